Settings images for BKV units can only be decoded by someone who already knows the firmware version they were made for. When all that is at hand is the raw image, the program gives no help: a wrong guess sends the bytes to the wrong layout. We want to be able to ask, from the size of an image alone, which supported firmware versions it can belong to. An image should be recognised both with and without the unit's closing word, with matches that include the word offered first. Looking up drivers by version must keep working as it does today.

Today every way of getting a driver in this part of the class starts from a version. GetDriver takes a BkvVersion, fills the shared dictionary if needed and returns what is stored there. CreateDriver takes a BkvVersion too and picks a class in a switch. Once a caller has a driver, GetDeviceModel hands the byte array straight to that driver's own serializer, and the comment there says outright that the bytes must follow this version's layout.

So the rule is stated but nothing helps a caller to meet it. If a raw image arrives without its version, the caller has to pick one, and a bad pick is not caught in GetDeviceModel: the bytes simply go to Deserialize of the wrong serializer. What that does with them depends on the serializer. It probably either runs off the end or fills a model with shifted values, and the second is worse because it looks like a success.

The drivers already publish the one fact that can narrow this down. ConfigurationLength is described as the size in bytes of the version's settings image as the unit holds it, made of the serializer's layout and a 4-byte closing word after it. Comparing an image's size with that number for each supported version gives the versions it can belong to, and it needs no knowledge of the fields inside.

The closing word is the trap here. The same comment implies two honest sizes for one version: the unit's image, and the settings alone, which are four bytes shorter. Bytes that a serializer produces probably have the shorter size, since the word is described as the unit's own. A plain equality test against ConfigurationLength would turn those away, so I count both sizes as a match. I give the four a name, closing_word_length, in BkvConstants beside the other layout sizes, and a SettingsLength property on the base driver subtracts it. That property works for every version without any subclass having to declare a second number.

Accepting two sizes opens the door to ambiguity. Suppose some version had a ConfigurationLength of 784: its settings alone would take 780 bytes, which is also the full image of V00. One answer would then be a guess dressed up as a fact. FindDrivers therefore returns a list. Drivers whose full image has the given size come first, those that match only without the closing word follow, and each group is in version order. A caller that wants a single answer can take the first, and one that can ask the user has all the candidates.

A list is needed for a plainer reason as well. BkvV02Driver derives from BkvV01Driver, and two versions may well share a size. Their lengths are set elsewhere and I still have to check them, but the method does not depend on the outcome: equal sizes just give more than one candidate.

To walk the supported versions I need them as data, and at present they exist only as case labels in CreateDriver. A second list beside the switch would be the smallest step, but the two would drift: a version added to the switch and forgotten in the list would load normally and never be found by size. Walking every value of the BkvVersion enum and skipping those that give null would avoid a second list, yet it would make the search depend on whatever else the enum holds, and going through GetDriver it would store null entries for the values that have no driver.

I prefer to turn the switch into a table, Factories, that maps each version to a function building its driver. CreateDriver becomes a lookup in it and FindDrivers walks its keys. I use a SortedDictionary because the promised order should come from the type, and an ordinary Dictionary does not guarantee its enumeration order. I write System.Func in full, so no new using directive is needed.

The lookup has to keep the present contract exactly. For V00 to V04 the switch returns a new instance of the matching class on each call, and the table's functions do the same, because each one runs its constructor when it is called. For anything else the default branch returns null, and a failed TryGetValue returns null as well. GetDriver itself keeps its body, so an unsupported version still stores and returns null. Only its comment changes, because it names CreateDriver as the place where versions are listed.

That matters to the callers I know of. The parser takes the device name from GetDriver with the firmware number held in the model, and the configuration panel asks GetDriver for a version too. Both go on receiving the same shared instances of the same classes.

FindDrivers fetches its drivers through GetDriver, so it returns those shared instances as well and does not build new ones on each search. Since it only asks for versions that are keys of the table, none of them is null, and reading ConfigurationLength is safe. GetDriver may add to Drivers during the loop, but the loop runs over the keys of Factories, a different collection, so the enumeration is not disturbed.

Take an image of 776 bytes. At present a caller who guesses V01 gets the V01 driver, and GetDeviceModel passes all 776 bytes to the V01 serializer without a word, although the V01 image is 684 bytes long. With FindDrivers, 776 differs from V00's ConfigurationLength of 780 but equals its SettingsLength, so the V00 driver is in the result. The V01 driver is not, because its two sizes are 684 and 680. An image of 684 bytes finds V01 by its full size and leaves V00 out. Any later version whose own sizes fit would be listed too.

A matching size is not proof, and the comment on FindDrivers says that the drivers are candidates. I leave GetDeviceModel without a length check: refusing bytes there would change what callers may pass today, and nobody asks for that. The method takes a length, not the bytes, so a file's size is enough to ask. A size that fits no version, zero among them, gives an empty list and not null. One thing remains to check in the calling code: a model decoded from a bare image may need its firmware number set before it is parsed, given how the parser finds the device name.

Tests should pin the four sizes in the example: 780 and 776 include V00 and not V01, while 684 and 680 include V01 and not V00. A size that fits nothing should give an empty list. For each supported version, its ConfigurationLength and its SettingsLength should both find it, and no driver that matches by its full image should come after one that matches only without the closing word. Two more checks guard the lookup: GetDriver returns the expected class for V00 to V04 and the same instance on a second call, and a value outside the table still gives null.

@@ -45,12 +45,17 @@
 		public const byte max_support_device = 32;
 		public const byte max_support_104_device = 4;
 		public const byte uart_count = 4;
+		/// <summary>
+		/// Size in bytes of the word with which the unit closes its settings image.
+		/// </summary>
+		public const byte closing_word_length = 4;
 	}
 
 	/// <summary>
 	/// ConfigurationLength is the size in bytes of this version's settings image as the unit holds
 	/// it: the serializer's layout and the unit's 4-byte closing word after it (the last record of
-	/// the factory records).
+	/// the factory records). The size of that word is BkvConstants.closing_word_length, and
+	/// SettingsLength is the size without it.
 	/// </summary>
 	public class BkvV00Driver : BkvDriver
 	{
@@ -98,8 +103,29 @@
 		/// </summary>
 		private static Dictionary<BkvVersion, BkvDriver> Drivers = new Dictionary<BkvVersion, BkvDriver>();
 
+		/// <summary>
+		/// The supported firmware versions, each with the function that builds its driver.
+		/// CreateDriver looks a version up here and FindDrivers walks the versions in their order, so
+		/// a new version has to be entered only once.
+		/// </summary>
+		private static readonly SortedDictionary<BkvVersion, System.Func<BkvDriver>> Factories =
+			new SortedDictionary<BkvVersion, System.Func<BkvDriver>>()
+			{
+				{ BkvVersion.V00, () => new BkvV00Driver() },
+				{ BkvVersion.V01, () => new BkvV01Driver() },
+				{ BkvVersion.V02, () => new BkvV02Driver() },
+				{ BkvVersion.V03, () => new BkvV03Driver() },
+				{ BkvVersion.V04, () => new BkvV04Driver() }
+			};
+
 		//Версия устройства
 		public abstract BkvVersion Version { get; }
+
+		/// <summary>
+		/// Size in bytes of this version's settings without the unit's closing word, while
+		/// ConfigurationLength counts that word too.
+		/// </summary>
+		public int SettingsLength => ConfigurationLength - BkvConstants.closing_word_length;
 
 		//Сериализатор настроек устройства
 		public abstract BkvBinarySerializer CreateSettingsSerializer();
@@ -126,7 +152,7 @@
 
 		public static BkvDriver GetDriver(BkvVersion version)
 		{
-			// For a version not listed in CreateDriver the stored value is null, and that null is
+			// For a version not listed in Factories the stored value is null, and that null is
 			// returned on this and every later call for the version.
 			if (!Drivers.ContainsKey(version))
 			{
@@ -136,26 +162,40 @@
 		}
 
 		/// <summary>
+		/// Returns the shared drivers of all versions whose settings image can have the given size in
+		/// bytes, or an empty list when there is none. The size is counted with or without the unit's
+		/// closing word: 780 and 776 both find V00, 684 and 680 both find V01. Drivers that match with
+		/// the word come first, and each group is in version order. A matching size does not prove the
+		/// version, so the drivers are only candidates.
+		/// </summary>
+		public static List<BkvDriver> FindDrivers(int imageLength)
+		{
+			var fullMatches = new List<BkvDriver>();
+			var settingsMatches = new List<BkvDriver>();
+			foreach (var version in Factories.Keys)
+			{
+				var driver = GetDriver(version);
+				if (imageLength == driver.ConfigurationLength)
+				{
+					fullMatches.Add(driver);
+				}
+				else if (imageLength == driver.SettingsLength)
+				{
+					settingsMatches.Add(driver);
+				}
+			}
+			fullMatches.AddRange(settingsMatches);
+			return fullMatches;
+		}
+
+		/// <summary>
 		/// Returns a new instance on every call with no caching; InitDriver calls it directly, so
 		/// its drivers are separate from the cached ones.
 		/// </summary>
 		private static BkvDriver CreateDriver(BkvVersion version)
 		{
-			switch (version)
-			{
-				case BkvVersion.V00:
-					return new BkvV00Driver();
-				case BkvVersion.V01:
-					return new BkvV01Driver();
-				case BkvVersion.V02:
-					return new BkvV02Driver();
-				case BkvVersion.V03:
-					return new BkvV03Driver();
-				case BkvVersion.V04:
-					return new BkvV04Driver();
-				default:
-					return null;
-			}
+			System.Func<BkvDriver> factory;
+			return Factories.TryGetValue(version, out factory) ? factory() : null;
 		}
 
 		public static BkvBinarySerializer CreateSerializer(BkvVersion version)
@@ -166,7 +206,8 @@
 		public override DeviceModel GetDeviceModel(byte[] bytes)
 		{
 			// The byte image is decoded by this driver's own serializer, so the bytes must follow
-			// this version's layout.
+			// this version's layout. The length is not checked here; when the version of an image is
+			// not known, FindDrivers gives the drivers that its length fits.
 			return CreateSettingsSerializer().Deserialize(bytes);
 		}
 		public override DeviceModel GetDeviceModel(MemoryStream stream)
